The weekly time frames in the modem configuration can only be cleared all at once. Someone who wants to empty a single day, say Wednesday, has to write a blank frame over each of that day's two frames, or wipe the whole week and enter the other days again. Please make it possible to clear both frames of one chosen day and leave every other day as it is. The extra non-weekday entry should be clearable in the same way. Reading, writing and the existing full reset must keep behaving as today, and the stored layout must not change.

The only reset on offer today is ResetTimeFrames without arguments, and its loop runs from byte 16 up to but not including 16 + 64. That is every day in one sweep. A caller who wants to empty one day has to call SetTimeFrame twice, once with number 1 and once with number 2, handing over a blank TimeFrame each time. That works only if a fresh TimeFrame starts out as four zero bytes, which is probably so but is a detail of another class. It is also easy to forget the second call and leave half a day active.

What I want is a reset that takes a day and zeros that day's eight bytes. An overload of ResetTimeFrames reads naturally beside the existing one, since the name already says what happens and the argument narrows it. Calls without an argument still bind to the old method, whose loop I leave alone.

The obstacle is the mapping from day to slot. It is spelled out twice at present, as a switch in the public GetTimeFrame and as a second switch in the public SetTimeFrame. Both send Sunday to 1, Monday through Saturday to 2 through 7, and everything else to 0. A per-day reset needs the same answer, and a third copy of that table would be one more chance for reading, writing and clearing to disagree about where a day lives. So I pull the mapping into one private helper, GetTimeFrameSlot, and let all three use it.

I considered building the new overload on two SetTimeFrame calls with empty frames, which would avoid touching the switches. I prefer zeroing the bytes directly, because that does not depend on how TimeFrame initialises itself, and it mirrors the way the full reset already works on Data. The helper can be short, because the DayOfWeek values run from Sunday as 0 to Saturday as 6, so adding one gives exactly the slots the switches list. The range check has to stay, though: without it (DayOfWeek)7 would land on slot 8, beyond the last day, while today it falls to the default branch and slot 0.

Take Wednesday. Under the present lines SetTimeFrame(DayOfWeek.Wednesday, 2, frame) goes to slot 4; under the new ones GetTimeFrameSlot returns 3 + 1, again 4, so the frame goes to the same place. To clear that day today, the one-call option wipes bytes 16 through 79. With the new overload the start is 16 + 4 * 8, which is 48, and the loop zeros 48 through 55. Tuesday's last byte, 47, and Thursday's first, 56, are left alone.

The ends of the range deserve the same check. Sunday has value 0 and must not be confused with the extra entry: it gives slot 1 and bytes 24 through 31. Saturday gives slot 7 and bytes 72 through 79, which ends exactly where the full reset ends. (DayOfWeek)(-1) fails the lower bound and gives slot 0, bytes 16 through 23. Any other value outside the week also selects slot 0, just as it already does for reading and writing, so clearing an odd value affects the entry that the same value would read. I would rather keep that symmetry than throw from one of the three methods only.

Nothing stored changes: the positions are the same and a cleared day is all zeros, the same content the full reset leaves behind. The signatures of the public GetTimeFrame and SetTimeFrame stay as they are, so existing callers need no adjustment. Inside them the helper returns an int, so the calls pick the private int overloads and do not loop back into the DayOfWeek ones.

A test should fill the buffer with a nonzero pattern, clear one day, and check that exactly its eight bytes are zero and every other byte is untouched. Running it for all seven weekdays and for (DayOfWeek)(-1) covers both ends. A second test should write distinct frames to each day and number and read them back, with the byte positions pinned for at least Sunday, Saturday and the extra entry, so that the shared mapping cannot drift from the stored layout.

@@ -362,17 +362,7 @@
 		/// </summary>
 		public TimeFrame GetTimeFrame(DayOfWeek day, int number)
 		{
-			switch (day)
-			{
-				case DayOfWeek.Monday: return GetTimeFrame(2, number);
-				case DayOfWeek.Tuesday: return GetTimeFrame(3, number);
-				case DayOfWeek.Wednesday: return GetTimeFrame(4, number);
-				case DayOfWeek.Thursday: return GetTimeFrame(5, number);
-				case DayOfWeek.Friday: return GetTimeFrame(6, number);
-				case DayOfWeek.Saturday: return GetTimeFrame(7, number);
-				case DayOfWeek.Sunday: return GetTimeFrame(1, number);
-				default: return GetTimeFrame(0, number);
-			}
+			return GetTimeFrame(GetTimeFrameSlot(day), number);
 		}
 
 		private TimeFrame GetTimeFrame(int index, int number)
@@ -387,19 +377,18 @@
 			return tf;
 		}
 
+		private static int GetTimeFrameSlot(DayOfWeek day)
+		{
+			// DayOfWeek runs from Sunday = 0 to Saturday = 6, giving slots 1..7; any other value
+			// selects slot 0. Reading, writing and resetting a day all rely on this order.
+			if (day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday)
+				return (int)day + 1;
+			return 0;
+		}
+
 		public void SetTimeFrame(DayOfWeek day, int number, TimeFrame timeframe)
 		{
-			switch (day)
-			{
-				case DayOfWeek.Monday: SetTimeFrame(2, number, timeframe); break;
-				case DayOfWeek.Tuesday: SetTimeFrame(3, number, timeframe); break;
-				case DayOfWeek.Wednesday: SetTimeFrame(4, number, timeframe); break;
-				case DayOfWeek.Thursday: SetTimeFrame(5, number, timeframe); break;
-				case DayOfWeek.Friday: SetTimeFrame(6, number, timeframe); break;
-				case DayOfWeek.Saturday: SetTimeFrame(7, number, timeframe); break;
-				case DayOfWeek.Sunday: SetTimeFrame(1, number, timeframe); break;
-				default: SetTimeFrame(0, number, timeframe); break;
-			}
+			SetTimeFrame(GetTimeFrameSlot(day), number, timeframe);
 		}
 
 		private void SetTimeFrame(int index, int number, TimeFrame timeframe)
@@ -420,6 +409,17 @@
 		public void ResetTimeFrames()
 		{
 			for (int i = 16; i < 16 + 64; i++)
+				Data[i] = 0;
+		}
+
+		/// <summary>
+		/// Zeros both time frames of one day and leaves the other slots alone; Wednesday clears
+		/// bytes 48 through 55. A non-weekday value such as (DayOfWeek)(-1) clears slot 0.
+		/// </summary>
+		public void ResetTimeFrames(DayOfWeek day)
+		{
+			int pos = 16 + GetTimeFrameSlot(day) * 8;
+			for (int i = pos; i < pos + 8; i++)
 				Data[i] = 0;
 		}
 
